The ticket's field layout in MSAuthorizationInfo is written out twice. ParseTicket relies on bare positions and the number 4, while GetTicket depends on the order of a run of appends, so a change to one side can silently break the other. The credential data that goes into the ticket takes a needlessly winding route too, through repeated setting lookups, nested branches and a trailing separator that has to be trimmed off.

Please simplify this so the layout is stated once and the credential path reads straight through. Ticket text, results and exceptions must stay exactly as they are, because existing tickets must still parse.

The core of this class is a round trip: GetTicket turns the identity into newline-separated text and encrypts it, and ParseTicket splits such text back into the same members. The two halves must agree on which field sits where, yet nothing in the code ties them together. That is the weakness I want to remove, along with the clutter on the path that produces the credential field.

On the reading side the layout is a set of literals. ParseTicket rejects fewer than 4 fields, reads positions 0 to 3, subtracts 4 to size the roles array and adds 4 again inside the copy loop. The number 4 has one meaning throughout, the position of the first role, but a reader has to work that out. On the writing side the same layout exists only as the order of Append calls, with a separator after each of the first three values and one before each role.

I settle on five integer constants next to the separator characters: ticksField, userNameField, passwordField, credentialField and firstRoleField. ParseTicket indexes the split array with them, and GetTicket fills an array through the same names before joining it. The minimum length check becomes a comparison with firstRoleField, which is still 4, so the set of rejected tickets is the same and InvalidTicketException still carries "Auth2".

A small ticket class with its own parse and format methods would also do it, but it would have to hand five values back and forth to an object that already holds them as fields. An enum would need a cast at every index. Plain constants fit the way the separators are already declared and leave both methods short enough to compare at a glance.

The role copying collapses as well. ParseTicket has a branch for more than four fields and an else that assigns an empty array. Sizing the array as fields.Length minus firstRoleField covers both, since four fields give a length of zero. Array.Copy with a source index equal to the array length and a count of zero is legal, so the case without roles needs no guard of its own.

Take the text "100\nann\nsecret\nregion=EU\nadmin\neditor". Under the present lines the split gives six fields, roles gets length 2, and the loop copies fields[4] and fields[5], giving admin and editor. Under the new lines the array has length 6 minus 4, again 2, and Array.Copy moves the same two entries. For "100\nann\nsecret\n" the split gives four fields with an empty last one. The present code takes the else branch, the new code allocates an empty array and copies nothing, and either way there are no roles.

In GetTicket the order of side effects deserves care. Today lastAccessed is stamped first, the credential data is fetched next, and only then is roles.Length read. If I sized the array at the top, a null Roles value would fail before the provider had been asked. I therefore fetch the credential text into a local right after stamping the time and size the array afterwards, so a null array still fails at the same stage with the same kind of exception.

Joining with string.Join gives the same text as the appends. For ann, secret, no credential data and the single role admin, the present code appends the ticks, a newline, ann, a newline, secret, a newline, an empty string, a newline and admin. The new code joins five fields with four newlines between them, which is character for character the same. A null entry among the roles appends nothing today, and string.Join also treats a null element as empty. I pass seperator.ToString() because the long-standing Join overload takes a string separator.

GetCredentialData shows a similar awkwardness one level down. It returns early for an empty dictionary, appends a carriage return after every pair, and then cuts the last character off. The early return exists largely to keep that cut from going wrong on an empty builder. Collecting the pairs into an array of credentialData.Count entries and joining them needs neither step, because joining an empty array yields an empty string.

With region=EU and tier=2 in the dictionary, the builder today holds both pairs, each followed by '\r', and the last '\r' is dropped. The new code joins two strings with one '\r' between them. The order of the pairs is whatever the StringDictionary enumerates, in both versions, so I neither promise nor alter an order. A null value appends as nothing today, and string.Concat over objects also renders null as empty, so such an entry still comes out as its key followed by the equals sign.

The provider property is the other tangle. It spells out context.ServiceProvider.CredentialInfoProvider five times, starts with a null local that matters in only one branch, and puts the short cached case in an else far below its condition. I read the setting once into a local and return the cached instance straight away, which leaves the loading steps at a single level. Reading it once matters only if the value could change between reads within one call; it is probably a plain configuration value, and one consistent reading is what the method wants anyway.

Two details there must survive. A null handle returns null without caching, so the next access tries again. A handle whose object is not an IMSCredentialInfoProvider is unwrapped to null, and that null is added to the cache. It is tempting to move the loading into a helper that returns the provider or null, but then those two cases would look alike to the caller and one of them would change. Keeping both steps in the property, with an early return for the null handle, preserves the distinction.

SetCredentialData currently assigns the result of a conditional expression spread over several lines and then replaces a null with an empty dictionary. I put the provider's answer in a local and assign the member once, with ?? supplying the empty dictionary. If the provider throws, the member keeps its previous value, as it does now, because the assignment still comes after the call. The four arguments and their order stay as they are. With the builders gone from both methods, the System.Text import should have no remaining purpose; I still have to check that nothing else depends on it, and a build settles that.

The encrypted text is a stored format in effect: callers write a ticket with one instance and read it with another, and a ticket may also come from somewhere else entirely. A test should therefore pin the decrypted text exactly, not merely the round trip, since a round trip would still pass if both halves drifted together. Useful cases are no roles, two roles, no credential data, a single credential pair, and a three-field ticket that must still raise InvalidTicketException. For two credential pairs the test should compare the parsed dictionary and avoid assuming which pair comes first.

@@ -12,7 +12,6 @@
 
 using System;
 using System.Web;
-using System.Text;
 using System.Collections;
 using System.Runtime.Remoting;
 using System.Collections.Specialized;
@@ -39,6 +38,14 @@
 		const char credentialSeperator = '\r';
 		const char credentialFieldSeperator = '=';
 
+		// Positions of the ticket fields, shared by ParseTicket and GetTicket. Every field from
+		// firstRoleField on is a role, so it is also the smallest number of fields in a ticket.
+		const int ticksField = 0;
+		const int userNameField = 1;
+		const int passwordField = 2;
+		const int credentialField = 3;
+		const int firstRoleField = 4;
+
 		private IBriteZaContext context;
 		private string ticket;
 		string username;
@@ -62,34 +69,27 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(context.ServiceProvider.CredentialInfoProvider)) return null;
-
-                IMSCredentialInfoProvider credentialInfoProvider = null;
+				string setting = context.ServiceProvider.CredentialInfoProvider;
+				if (string.IsNullOrEmpty(setting)) return null;
 
 				ICacheManager cacheManager = CacheFactory.GetCacheManager(context.CacheName);
-				string key = string.Format("Credential:{0}", context.ServiceProvider.CredentialInfoProvider);
-				if (! cacheManager.Contains(key))
-				{
-					int separator = context.ServiceProvider.CredentialInfoProvider.IndexOf(',');
-					if (separator < 0) return null;
-
-					string typeName = context.ServiceProvider.CredentialInfoProvider.Substring(0, separator);
-					string assemblyName = context.ServiceProvider.CredentialInfoProvider.Substring(separator + 1).Trim();
-
-					ObjectHandle handle = Activator.CreateInstance(assemblyName, typeName);
-					// A null handle caches nothing, so the next access tries to load the provider
-					// again.
-					if(handle != null)
-					{
-						credentialInfoProvider = handle.Unwrap() as IMSCredentialInfoProvider;
-						cacheManager.Add(key, credentialInfoProvider);
-					}
-					return credentialInfoProvider;
-				}
-				else
-				{
-					return cacheManager[key] as IMSCredentialInfoProvider;
-				}
+				string key = string.Format("Credential:{0}", setting);
+				if (cacheManager.Contains(key)) return cacheManager[key] as IMSCredentialInfoProvider;
+
+				int separator = setting.IndexOf(',');
+				if (separator < 0) return null;
+
+				string typeName = setting.Substring(0, separator);
+				string assemblyName = setting.Substring(separator + 1).Trim();
+
+				ObjectHandle handle = Activator.CreateInstance(assemblyName, typeName);
+				// A null handle caches nothing, so the next access tries to load the provider
+				// again.
+				if (handle == null) return null;
+
+				IMSCredentialInfoProvider credentialInfoProvider = handle.Unwrap() as IMSCredentialInfoProvider;
+				cacheManager.Add(key, credentialInfoProvider);
+				return credentialInfoProvider;
 			}
 		} // CredentialInfoProvider
 
@@ -98,19 +98,14 @@
 			string[] fields = ticketText.Split(seperator);
 			// A non-numeric first field throws FormatException from long.Parse rather than
 			// InvalidTicketException.
-			if (fields.Length < 4) throw new InvalidTicketException("Auth2", null);
-			lastAccessed = new DateTime(long.Parse(fields[0]));
-			username = fields[1];
-			password = fields[2];
-			string credentialText = fields[3];
-			this.ParseCredentialData(credentialText);
-			// Six fields, for example, give roles from fields[4] and fields[5].
-			if (fields.Length > 4)
-			{
-				roles = new string[fields.Length - 4];
-				for (int i = 0; i < roles.Length; i++) roles[i] = fields[i + 4];
-			}
-			else roles = new string[0];
+			if (fields.Length < firstRoleField) throw new InvalidTicketException("Auth2", null);
+			lastAccessed = new DateTime(long.Parse(fields[ticksField]));
+			username = fields[userNameField];
+			password = fields[passwordField];
+			this.ParseCredentialData(fields[credentialField]);
+			// Six fields, for example, give roles from fields[4] and fields[5]; four give none.
+			roles = new string[fields.Length - firstRoleField];
+			Array.Copy(fields, firstRoleField, roles, 0, roles.Length);
 		}
 		
 		private void ParseCredentialData(string credentialText)
@@ -177,27 +172,20 @@
 
 		public string GetTicket()
 		{
-			StringBuilder builder = new StringBuilder();
-			
 			// set the last accessed date, written into the ticket
 			lastAccessed = DateTime.Now;
-			builder.Append(lastAccessed.Ticks.ToString());
-			builder.Append(seperator);
-
-			builder.Append(username);
-			builder.Append(seperator);
-			builder.Append(password);
-			builder.Append(seperator);
 			// Credential data is fetched from the provider again on every call, so the data parsed
 			// from an incoming ticket is replaced.
-			builder.Append(this.GetCredentialData());
-			for (int i = 0; i < roles.Length; i++)
-			{
-				builder.Append(seperator);
-				builder.Append(roles[i]);
-			}
-
-			string ticketText = builder.ToString();
+			string credentialText = this.GetCredentialData();
+
+			string[] fields = new string[firstRoleField + roles.Length];
+			fields[ticksField] = lastAccessed.Ticks.ToString();
+			fields[userNameField] = username;
+			fields[passwordField] = password;
+			fields[credentialField] = credentialText;
+			Array.Copy(roles, 0, fields, firstRoleField, roles.Length);
+
+			string ticketText = string.Join(seperator.ToString(), fields);
 			ticket = Cryptographer.EncryptSymmetric(context.ServiceProvider.SymmetricEncryptionName, ticketText);
             this.authorized = true;
 
@@ -207,20 +195,16 @@
 		private string GetCredentialData()
 		{
 			this.SetCredentialData();
-			if (credentialData.Count == 0) return "";
-
-			StringBuilder builder = new StringBuilder();
-			
+
+			string[] pairs = new string[credentialData.Count];
+			int index = 0;
 			foreach (DictionaryEntry entry in credentialData)
 			{
-				builder.Append(entry.Key);
-				builder.Append(credentialFieldSeperator);
-				builder.Append(entry.Value);
-				builder.Append(credentialSeperator);
-			}
-
-			// Drops the trailing '\r' after the last pair.
-			return builder.ToString(0, builder.Length - 1);
+				pairs[index++] = string.Concat(entry.Key, credentialFieldSeperator, entry.Value);
+			}
+
+			// No pairs at all give an empty field.
+			return string.Join(credentialSeperator.ToString(), pairs);
 		}
 
 		/// <summary>
@@ -230,16 +214,16 @@
 		public void SetCredentialData()
 		{
 			IMSCredentialInfoProvider credentialInfoProvider = this.CredentialInfoProvider;
-			this.credentialData = credentialInfoProvider != null
-				? credentialInfoProvider.Data(
+			StringDictionary data = null;
+			if (credentialInfoProvider != null)
+			{
+				data = credentialInfoProvider.Data(
 					username,
 					password,
 					context.ServiceName,
-					context.ServiceProvider.CredentialInfoProviderDatabase) : null;
-			if (this.credentialData == null)
-			{
-				this.credentialData = new StringDictionary();
-			}
+					context.ServiceProvider.CredentialInfoProviderDatabase);
+			}
+			this.credentialData = data ?? new StringDictionary();
 		}
 
 		public string MachineId
